Animated sprites play slower than their configured speed, and the error depends on the frame rate. The frame timer throws away whatever time is left over each time the frame changes. It also reads only the millisecond part of each update's elapsed time, so fractions and whole seconds are lost after a hitch. Restarting or stopping an animation keeps time left over from the previous run, so the first frame after a restart can be cut short. Frames should advance on average once per speed milliseconds, and each new play or stop should start from a clean timer.

Today Update adds gameTime.ElapsedGameTime.Milliseconds to timeSinceLastRotation and advances a frame once the total is greater than speed. After that it sets the accumulator back to zero. The comment already describes the result: at 16 ms per update and speed 50 the totals run 16, 32, 48, 64. The frame advances on the fourth update and the 14 ms overshoot is thrown away. Each frame is therefore shown for 64 ms instead of 50, so the animation runs about 28% slow. The error changes with the update rate, so the same sprite plays at different speeds on different machines.

There are two more timing leaks in the same lines. Milliseconds is the millisecond component of the TimeSpan, not its total length. A 16.67 ms step contributes 16, and a 1.2 s hitch contributes only 200. Also, neither PlayAnimation nor StopAnimation touches timeSinceLastRotation. If an animation is stopped with 48 ms already accumulated and later restarted, the very next update advances past the first frame almost at once.

The fix is to treat speed as a fixed interval and keep the remainder. I read TotalMilliseconds, cast to float to match the field, so fractions and whole seconds count. A frame advances when the accumulated time is at least speed, and then speed is subtracted rather than the accumulator being cleared. Switching from greater-than to at-least matters once the remainder is kept. With subtraction, the average time per frame comes out exactly as speed only if an exact hit also advances. I also turn the single if into a while, so a long update catches up by several frames instead of leaving a large backlog that leaks out one frame per update.

I could instead keep the reset but compare against speed minus the expected step. That ties the timer to an assumed frame rate, which is the problem I am trying to remove. Carrying the remainder is the usual fixed-step approach and needs no knowledge of the update rate.

The while loop brings two edge cases. If speed is 0, subtracting it never drains the accumulator and the loop would spin forever. So for speed 0 I reset the accumulator and break, which gives one advance per update, close to the old behaviour where any positive elapsed time exceeded 0. The loop condition also checks loops != 0, because a catch-up must not keep stepping after a finite budget runs out. When loops reaches zero, index still snaps to 0 as the existing comment describes, and I clear the accumulator so leftover time does not carry into a later play. The meaning of loops stays the same: it counts frame advances, not cycles. Only the timing changes.

PlayAnimation(int) and StopAnimation(uint) both reset timeSinceLastRotation to 0 next to the state they already set. The parameterless overloads forward to these, so every entry point starts a fresh interval. Player subclasses AnimatedObject and calls base.Update(gameTime). Nothing it relies on changes signature, and the public fields keep their names and defaults.

Here is a worked example at 16 ms steps and speed 50. Under the old code eight frames take 32 updates, or 512 ms. Under the new code the first advance comes at 64 with 14 carried over. The next ones come at 62 (12 left), 60, 58, 56, 54, 52, and finally exactly 50 with 0 left. That is 4 + 7×3 = 25 updates, or 400 ms for eight frames, which is exactly 50 ms each. A second case is a single 130 ms update with speed 50 and loops = -1. The old code advances one frame and discards the rest. The new code advances two frames and keeps 30 ms.

Tests should feed fixed GameTime steps and check the frame index after a known number of updates. They should cover the 16 ms / 50 ms sequence above, including the advance on an exact total of 50. They should cover one large step advancing several frames, and a finite budget where a large step stops exactly when loops hits zero with index back at 0. They should check that speed 0 advances once per update without hanging, and that Stop followed by Play does not advance on the first short update.

@@ -67,6 +67,7 @@
         {
             isPlaying = true;
             this.loops = _loops;
+            timeSinceLastRotation = 0;
         }
 
         public void StopAnimation()
@@ -78,6 +79,7 @@
         {
             isPlaying = false;
             this.index = _index;
+            timeSinceLastRotation = 0;
         }
 
         //Gets the current texture, which is the current frame to show
@@ -112,26 +114,37 @@
             if (isPlaying&&loops!=0)
             {
 
-                timeSinceLastRotation += gameTime.ElapsedGameTime.Milliseconds;
-                // Time builds up in whole milliseconds and must exceed speed. At 16 ms per update
-                // and speed 50 the totals run 16, 32, 48, 64, so the frame advances every fourth
-                // update and the 14 ms overshoot is dropped by the reset below.
-                if (timeSinceLastRotation > speed)
+                timeSinceLastRotation += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+                // Time builds up in fractional milliseconds and a frame advances once a full
+                // speed interval has passed. The overshoot is carried into the next interval:
+                // at 16 ms per update and speed 50 the totals run 16, 32, 48, 64, the frame
+                // advances and 14 ms is kept, so frames average speed ms each. A long update
+                // advances several frames, and speed 0 advances one frame per update.
+                while (loops != 0 && timeSinceLastRotation >= speed)
                 {
                     index++;
                     if (index >= frames.Length)
                     {
                         index = 0;
                     }
-                    timeSinceLastRotation = 0;
                     if (loops > 0)
                     {
                         loops--;
                         // With PlayAnimation(3) on four frames the index goes 1, 2, 3 and then
                         // snaps back to 0 in the same step.
                         if (loops == 0)
-                            index = 0; 
+                        {
+                            index = 0;
+                            timeSinceLastRotation = 0;
+                            break;
+                        }
                     }
+                    if (speed == 0)
+                    {
+                        timeSinceLastRotation = 0;
+                        break;
+                    }
+                    timeSinceLastRotation -= speed;
                 }
             }
         }
